Task.parse treats an empty nested value differently depending on which field it sits in. An item or equipment value that is an empty string is accepted as nothing, but the same empty string for completeCondition throws, and an empty list throws for all four nested fields, including taskData. One blank value therefore costs the whole task record. A nested value that is null, an empty string or an empty list should simply mean that the task has no ids, details or progress there, and the rest of the record should still load. Records with real content must parse as they do today.

The four nested fields that Task.parse reads, namely item, equipment, taskData and completeCondition, each carry their own idea of what an empty value looks like. Two of them compare a string form with string.Empty, one makes a null check followed by a comparison of its own, and completeCondition makes no check at all. The problem is in that disagreement, so I want one definition of empty that all four share.

The clearest failure is completeCondition. The present code casts data["completeCondition"] straight to JsonObject as soon as the key exists. If the value is an empty string, that cast throws InvalidCastException. If the value is null, the cast succeeds, and then the ContainsKey call on _completeCondition throws a NullReferenceException whenever imgId is set. Either way the exception leaves parse, and whatever parse would read afterwards keeps its earlier value.

The item and equipment branches show that an empty value is an expected input, because both test Convert.ToString of the value against string.Empty before walking it. That test also takes care of null, since Convert.ToString of a null object gives an empty string. It does not take care of an empty list. A list object has a string form that is not empty, so it passes the test and then fails at the cast to JsonObject. An empty list is an ordinary way to write a collection with nothing in it, so I count it as empty as well.

The taskData branch has a subtler fault. The indexer on data returns object, so data["taskData"] != string.Empty compares references and not text. It recognises an empty string only when that string happens to be the very same instance as string.Empty. That may often be so, but it depends on how the parser builds its strings. When it is not so, the blank text goes on to DeserializeObject, which has no object to give back.

The same branch has a second gap further on. The value is turned into text and parsed again, so it can arrive as JSON text as well as an object. If that text is null or an empty list, the first check sees a non-empty string, and the trouble comes only after parsing: a null result is handed to MyTaskData.parse, which calls ContainsKey on it, and a list result fails the cast. So for this field I need to ask the question twice, once about the raw value and once about the parsed one.

I put the definition in isEmptyNested. It answers true for null, for a string of length zero and for a List<object> with no elements. As far as I know the SimpleJson array type derives from List<object>, and testing for the base type keeps the helper free of that library's class name. It is worth confirming against the copy of SimpleJson in the project, because the empty-list case rests on it.

On top of that sits readNested, which returns null when the key is absent or the value is empty and otherwise casts to JsonObject just as the code does now. I deliberately keep the hard cast for everything else. Using "as JsonObject" everywhere would be shorter, but it would also swallow a number, a non-empty list or a stray word, and a malformed record would then look like a task with no requirements. Those inputs still throw, which is right, because they carry something that parse does not understand.

Wrapping the whole of parse, or each nested block, in a try/catch is the other route I considered. It would keep the record alive, but it would hide real format errors together with harmless blanks, and it could leave a list half filled without any sign of it. Deciding what counts as empty before the cast keeps the two situations apart.

The two id lists share the same loop, so I move it into addIds, which takes the list to fill. Parse still assigns a fresh List<long> to itemList and equipmentList first and then hands it over. I prefer this to a helper that returns a finished list, because the field is already set while the ids are being converted. If one id cannot be converted, the exception and the partly filled list are the same as today.

Take a completeCondition that is an empty string, with imgId equal to "mob_7". Under the present lines the cast throws and parse ends there. Under the new lines readNested returns null, the block is skipped, and num stays as it was, which is 0 on a fresh Task. With a completeCondition object that maps "mob_7" to 3, both versions find the key and set num to 3.

Now take an item value that is an empty list. Today Convert.ToString gives text that is not empty, so the code enters the branch and throws at the cast, with itemList already a new empty list but the rest of the record unread. With the shared check, addIds finds nothing to walk, itemList stays empty and parsing goes on. An item object that holds the ids 11 and 12 still goes through JsonTransform.josnToArray and the same Convert.ToInt64 calls, so its result does not move.

For an empty taskData I keep the present outcome, which is a default MyTaskData and not null. The key being there is what creates the object, and the taskState read that follows goes ahead normally. The mission panel assigns a new MyTaskData to a task by itself, so a default instance is a state the program already works with, and that assignment compiles and behaves as before because the field and the constructor keep their shape. I also keep the round trip through text, since it is what lets taskData arrive as a JSON string.

I leave num alone when the condition is empty and do not reset it to zero. The comment beside the lookup already says that num stays as it was when there is no key to look up, and an empty condition is the same situation: there is no count to copy. Whether a count inside a filled condition may itself be blank is a separate question about plain numbers, and I do not touch it here. The comments at the top and on Task should state the shared rule, so that the next nested field follows it.

A test should feed each of the four fields null, an empty string and an empty list, and check that parse returns, that both lists are non-null and empty, that taskData is a default instance, and that a taskState in the same record is still read. For taskData it should also use an empty string built at run time, so that it is not simply string.Empty, and the texts "null" and "[]". A second group should pin what must not move: filled objects give the same ids, details and count, and a nested value that is a plain number for item, equipment or completeCondition still throws InvalidCastException.

@@ -5,7 +5,9 @@
  * JsonTransform.josnToArray. The nested taskData value is turned back into text, parsed again by
  * SimpleJson and passed to MyTaskData.parse, which copies location and counter fields in the same
  * way. Inside Task.parse, desc must be read before completeCondition, because the lookup key for
- * the condition comes from desc.
+ * the condition comes from desc. A nested value (item, equipment, taskData or completeCondition)
+ * that is null, an empty string or an empty list counts as carrying nothing: it is passed over and
+ * the rest of the record is still read. Any other value of the wrong shape still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// One task entry, such as an entry of the curDailyTasks array, filled by calling parse on a
-    /// new instance.
+    /// new instance. A nested value that arrives empty gives the task no ids, details or progress;
+    /// it does not stop the other fields from being read.
     /// </summary>
     public class Task
 {
@@ -116,16 +119,7 @@
 		// This list is replaced on every parse, so after a parse it is not null even when item is
 		// absent or empty.
 		itemList = new List<long>();
-		if (data.ContainsKey("item")) {
-		// A value whose string form is empty means no items. Only a non-empty value is cast to
-		// JsonObject and walked.
-		if(Convert.ToString(data["item"]) != string.Empty){
-			List<object> itemArr = JsonTransform.josnToArray((JsonObject)data["item"]);
-			for (int i = 0; i < itemArr.Count; i++) {
-				itemList.Add(Convert.ToInt64(itemArr[i]));
-			}
-		}
-		}
+		addIds(itemList, data, "item");
 		
 		if (data.ContainsKey("name")) {
 			name = Convert.ToString(data["name"]);
@@ -185,24 +179,19 @@
 		// Built the same way as itemList: a fresh list on every parse, filled only from a
 		// non-empty equipment value.
 		equipmentList = new List<long>();
-		if (data.ContainsKey("equipment")) {
-			if(Convert.ToString(data["equipment"]) != string.Empty){
-			List<object> equipment = JsonTransform.josnToArray((JsonObject)data["equipment"]);
-			for (int i = 0; i < equipment.Count; i++) {
-				equipmentList.Add(Convert.ToInt64(equipment[i]));
-			}
-			}
-		}
-		// taskData is created whenever the key exists, but it is filled only when the value is
-		// neither null nor empty. Otherwise it stays a default MyTaskData with zeros and nulls.
+		addIds(equipmentList, data, "equipment");
+		// taskData is created whenever the key exists, but it is filled only when the value
+		// carries something. Otherwise it stays a default MyTaskData with zeros and nulls.
 		if (data.ContainsKey("taskData")) {
 			taskData = new MyTaskData();
-			JsonObject jData = new JsonObject();
-			if(data["taskData"] != null && data["taskData"]  != string.Empty){
-			// The value is turned into a string and parsed again, so it needs a string form that
-			// SimpleJson can read as an object.
-			jData = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(((data["taskData"]).ToString()));
-			taskData.parse(jData);
+			if (!isEmptyNested(data["taskData"])) {
+				// The value is turned into a string and parsed again, so it may be an object or
+				// the JSON text of one. That text can itself stand for an empty value, so the
+				// parsed result is checked as well.
+				object jData = SimpleJson.SimpleJson.DeserializeObject(data["taskData"].ToString());
+				if (!isEmptyNested(jData)) {
+					taskData.parse((JsonObject)jData);
+				}
 			}
 		}
 		if (data.ContainsKey("taskState")) {
@@ -210,8 +199,9 @@
 		}
 		
 		
-		if (data.ContainsKey("completeCondition")) {
-			JsonObject _completeCondition = (JsonObject)(data["completeCondition"]);
+		// An absent or empty condition has no progress count, so num stays as it was.
+		JsonObject _completeCondition = readNested(data, "completeCondition");
+		if (_completeCondition != null) {
 			// The progress count is looked up under imgId, which comes from desc above; with no
 			// desc there is no key and num stays as it was.
 			if (imgId != null && _completeCondition.ContainsKey(imgId)){
@@ -230,6 +220,52 @@
 		
 	
     }//parse end
+
+	/// <summary>
+	/// True when a nested value carries nothing: null, an empty string or an empty list. An empty
+	/// JsonObject is not counted here, because it can be read like any other object.
+	/// </summary>
+	private static bool isEmptyNested(object value)
+	{
+		if (value == null) {
+			return true;
+		}
+		// Compared by length, since the value is typed as object and != would compare references.
+		string text = value as string;
+		if (text != null) {
+			return text.Length == 0;
+		}
+		List<object> list = value as List<object>;
+		return list != null && list.Count == 0;
+	}
+
+	/// <summary>
+	/// Returns the nested object under key, or null when the key is absent or its value is empty.
+	/// A value that is neither empty nor a JsonObject fails the cast.
+	/// </summary>
+	private static JsonObject readNested(JsonObject data, string key)
+	{
+		if (!data.ContainsKey(key) || isEmptyNested(data[key])) {
+			return null;
+		}
+		return (JsonObject)data[key];
+	}
+
+	/// <summary>
+	/// Adds every id of the nested object under key to ids. Nothing is added when the key is
+	/// absent or its value is empty.
+	/// </summary>
+	private static void addIds(List<long> ids, JsonObject data, string key)
+	{
+		JsonObject nested = readNested(data, key);
+		if (nested == null) {
+			return;
+		}
+		List<object> values = JsonTransform.josnToArray(nested);
+		for (int i = 0; i < values.Count; i++) {
+			ids.Add(Convert.ToInt64(values[i]));
+		}
+	}
 }
 
 /// <summary>
